Every element sprite is loaded from Resources synchronously, at the moment something first asks for it. A screen that shows many new elements therefore does all its loading in one frame, and nothing lets a caller spread that work out beforehand. We want a way to hand over a set of entities ahead of time and have the art for all their parts loaded in the background over several frames, so that showing them later needs no further loading. Missing art must still end up as the Warning sprite, and existing lookups must return what they return today.

The loader has one way of getting a sprite out of Resources: the Resources.Load<Sprite> call in TryGetSprite. It is synchronous, so whoever first asks for a path pays for the read in that frame. The header comment says every other lookup builds a path and goes through TryGetSprite, so element layers inherit the same cost. For one icon this is harmless. For a screen full of elements, some with several parts, the first display adds all those loads together.

The entity overload of TryGetSpriteLayers is where the cost piles up. For an element without multiple parts it asks for layers once, by the element's ID. With multiple parts it asks once per part, with the ID followed by an underscore and a number starting at 1. Each of those calls can end in a blocking load, and the method returns only when every one is done. The caller has no way to say in advance that these elements are coming.

What I want is a coroutine that takes entities, works out which sprites are not held yet, and fetches them with Resources.LoadAsync. It has to fill the same sprite cache that TryGetSprite reads. A second store for preloaded art would force every lookup to check two places, and the two could disagree. With one cache the existing lookups need no knowledge of preloading: they simply find the sprite already there.

I considered making the lookups themselves asynchronous, but that breaks the contract callers rely on. A special event returns the result of TryGetSprite directly, and the element menu passes the result of TryGetPackageSprite straight to its currency panel. Both need a sprite immediately. I also considered a loop that calls the synchronous lookup once per frame. It would spread the work, but each load would still block its own frame, and a large sprite would still be felt. An opt-in coroutine beside the present methods avoids both problems.

The failure rule needs care. Today a failed load falls back to the Warning sprite, with a special case that stops the recursion when the Warning path itself fails. A background load can fail in the same way, and its result must be treated identically. So I split TryGetSprite just after the load: the fallback and the storing become CacheSprite, which both routes call. The synchronous route runs the same statements in the same order as before. If a background load finds nothing, the Warning sprite itself may still be fetched synchronously, but once it is cached later failures reuse it, so I accept that.

The second piece to share is the naming of parts. If preloading worked out part names on its own, a later change to the numbering could leave it warming paths nobody asks for, and that kind of mistake is silent. I therefore turn the body of the entity overload into GetPartIDs, which returns ids rather than layers, and let the overload loop over that list. The order stays the same, and an entity that is not an element, or has an empty ID, still yields an empty list.

Take a multi-part element with ID "tree" and three parts. Under the present lines the entity overload asks for tree_1, tree_2 and tree_3 one after another, and on first use each may block. Under the new lines the coroutine collects Textures/Elements/tree_1, Textures/Elements/tree_2 and Textures/Elements/tree_3, starts three background requests together, and stores each result as it completes. When the overload is called afterwards it asks for the same three ids in the same order, and the sprites are already in the cache. If tree_2 has no art, its path holds the Warning sprite, just as a synchronous miss would leave it.

I do not want to start an unlimited number of requests for a large set, and waiting for them strictly one at a time would cost at least a frame for most sprites. A batch size of 8 is a modest middle ground. Twenty missing paths go out as batches of 8, 8 and 4, the last one shortened by Mathf.Min. Within a batch I wait on isDone and yield null, so a request that has already finished costs no extra frame and the routine does not depend on how the runner treats a yielded operation.

Ordinary lookups can run while a preload is waiting. One of them may ask for a path whose request is still in flight, load it synchronously and cache it. So after each wait I check again whether the path holds a live sprite, and leave it alone if it does. The same check makes two overlapping preloads safe: the later one to finish finds the entry filled. It tests the sprite as well as the key, because a destroyed Unity object can remain in a dictionary and still count as absent.

Before anything starts, the path list is trimmed. Two entities with the same ID contribute one path, and an id that already has layers, or whose sprite is already held, contributes none. A fully warmed set therefore finishes on its first step without yielding. I check for duplicates by searching the list itself, which is adequate for the number of elements a screen is likely to use. A null entry among the entities gives no ids and is passed over by the same rule that covers non-elements.

The routine has to be driven by the caller, normally through StartCoroutine on some live component. I return an IEnumerator rather than starting it inside, because whether the Singleton base can run coroutines would have to be checked, and the screen that wants the art is the natural owner anyway. If that owner goes away halfway, the sprites already stored remain, and the rest load on first request as they do today. The only new import is System.Collections, and the header comment gains a sentence about background filling.

Tests should pin the shared behaviour first: the entity overload returns one layer set for a single-part element, three in order for a three-part one, and an empty list for anything that is not an element. For preloading, they should run the routine to its end and check that a following lookup returns the real sprite, that absent art gives the Warning sprite, and that a path filled midway keeps the sprite it was given. A set of nine distinct missing elements is worth including, since it crosses the batch boundary.

@@ -1,8 +1,10 @@
 /*
  * Sprites come from Resources through one cache keyed by path, and every other lookup builds a
  * path and goes through TryGetSprite. Element layers have a separate cache keyed by id, and each
- * entry holds one sprite at zero offset.
+ * entry holds one sprite at zero offset. PreloadSpriteLayers fills the sprite cache in the
+ * background, so that a later lookup of the same elements finds its sprites there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private const string PATH_ELEMENTS = "Textures/Elements/";
     private const string PATH_PRODUCTS = "Textures/Products/Group_{0}/";
     private const string PATH_CURRENCY = "Textures/UI/ui_icon_currency_";
+    // How many background loads PreloadSpriteLayers has in flight at most.
+    private const int PRELOAD_BATCH = 8;
 
     private readonly Dictionary<string, Sprite> m_Sprites = new Dictionary<string, Sprite>();
     private readonly Dictionary<string, SpriteLayers> m_SpriteLayers = new Dictionary<string, SpriteLayers>();
@@ -33,6 +37,18 @@
         }
 
         sprite = path.Length > 0 ? Resources.Load<Sprite>(path) : null;
+        return CacheSprite(path, sprite);
+    }
+
+    private bool HasLiveSprite(string path)
+    {
+        Sprite sprite;
+        return m_Sprites.TryGetValue(path, out sprite) && sprite;
+    }
+
+    // Stores the loaded sprite under its path, or the Warning sprite when the load found nothing.
+    private Sprite CacheSprite(string path, Sprite sprite)
+    {
         if (!sprite)
         {
             // A failed load falls back to the Warning sprite. When the Warning path itself fails,
@@ -86,6 +102,63 @@
     public List<SpriteLayers> TryGetSpriteLayers(Entity entity)
     {
         List<SpriteLayers> result = new List<SpriteLayers>();
+        foreach (string id in GetPartIDs(entity))
+        {
+            result.Add(TryGetSpriteLayers(id));
+        }
+        return result;
+    }
+
+    // Run this as a coroutine before the entities are shown. It loads the sprites of all their
+    // parts over several frames; lookups made in the meantime work as usual.
+    public IEnumerator PreloadSpriteLayers(IEnumerable<Entity> entities)
+    {
+        List<string> paths = GetMissingPaths(entities);
+        for (int start = 0; start < paths.Count; start += PRELOAD_BATCH)
+        {
+            int count = Mathf.Min(PRELOAD_BATCH, paths.Count - start);
+            List<ResourceRequest> requests = new List<ResourceRequest>(count);
+            for (int i = 0; i < count; i++)
+            {
+                requests.Add(Resources.LoadAsync<Sprite>(paths[start + i]));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                while (!requests[i].isDone)
+                {
+                    yield return null;
+                }
+                // A lookup may have cached the path during the wait; its sprite is kept.
+                if (!HasLiveSprite(paths[start + i]))
+                {
+                    CacheSprite(paths[start + i], requests[i].asset as Sprite);
+                }
+            }
+        }
+    }
+
+    // Each element path that still has to be loaded, once.
+    private List<string> GetMissingPaths(IEnumerable<Entity> entities)
+    {
+        List<string> paths = new List<string>();
+        foreach (Entity entity in entities)
+        {
+            foreach (string id in GetPartIDs(entity))
+            {
+                string path = PATH_ELEMENTS + id;
+                if (!m_SpriteLayers.ContainsKey(id) && !HasLiveSprite(path) && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+        return paths;
+    }
+
+    // The layer ids of an entity, in part order; empty when it is not an element with an id.
+    private static List<string> GetPartIDs(Entity entity)
+    {
+        List<string> result = new List<string>();
         ElementEntity element = entity as ElementEntity;
         if (element == null || string.IsNullOrEmpty(element.ID))
         {
@@ -94,14 +167,14 @@
 
         if (!element.HasMultiParts)
         {
-            result.Add(TryGetSpriteLayers(element.ID));
+            result.Add(element.ID);
             return result;
         }
 
         for (int i = 0; i < element.Parts.Count; i++)
         {
             // Parts are numbered from 1: three parts give <id>_1, <id>_2 and <id>_3.
-            result.Add(TryGetSpriteLayers(element.ID + "_" + (i + 1)));
+            result.Add(element.ID + "_" + (i + 1));
         }
         return result;
     }
